On the screen for using items on a unit, the level labels can contradict the preview. If a proficiency item raises a unit to level 5 and the player leaves and comes back to the same choice, the label shows the old level 4 while blinking green as if it had risen. It stays wrong until the previewed level changes. The class level label also reads "Lv.0" for items that give no class experience. Both labels should always show the level that belongs to the current unit, item and count, so players can trust the preview before spending items.

The proficiency label has two writers. In Awake, _procificientLevel is bound to _procificientLevelText with SubscribeToText, so setting the reactive value is supposed to be enough. Initialize ignores that and assigns _procificientLevelText.text directly from attr_level. From then on the text can say one thing while the reactive value still holds another, and nothing in those lines brings them back together.

That matters because a UniRx ReactiveProperty only notifies its subscribers when the new value differs from the one it holds. If the preview computes the same level that was left over from the previous visit, the assignment to _procificientLevel.Value is silent. The number that Initialize wrote by hand then stays on the screen, even though it is the unit's present level and not the previewed one.

Take a unit at proficiency level 4 for which one item is enough to reach level 5. On the first visit _procificientLevel starts at 0, Initialize writes "4", the preview sets the value to 5, and the label becomes "5". The player backs out and picks the same unit again, without using anything. Initialize writes "4", the preview assigns 5 to a property that already holds 5, and the label stays at "4". The colour and the blinker are set on every call, so the stale "4" is green and blinking. Adding another item that still lands on level 5 does not repair it either.

This depends on the controller surviving between visits. Dispose strongly suggests that it does, because it puts _jobLevel back to 0 and its comment speaks of the next Initialize and entry. The before-enter handler also resets the count whatever was chosen before. ItemMenuCommand casts a controller to this type, which fits a controller handed over by a scene manager, though whether the instance is really reused is worth confirming in the running game.

The class level label has a related fault. Its binding prints "Lv." plus _jobLevel, and only the EXP_ITEM branch of the preview assigns that value. The before-enter handler turns off the blinker and restores white, but it never sets a number. For a merit or proficiency item the label therefore reads "Lv.0", either from the initial value or from the reset in Dispose. The label probably sits on the experience panel, which those item types share, so the player would see a level that no unit has.

The smallest repair for the first fault would be to reset _procificientLevel in Dispose next to _jobLevel. With a 0 in between, assigning 5 would notify again. I do want that reset, since leftover preview state has no reason to outlive the visit, but I do not want correctness to hang on it. It would only work if Dispose always runs between two visits, and it would leave the second writer in place to cause the same confusion later.

SetValueAndForceNotify in the preview would also push the number out each time. It hides the disagreement instead of removing it, and it has to be remembered at each assignment. The better rule is that the binding alone writes the label text, and everything else goes through the reactive value. So Initialize sets _procificientLevel.Value to attr_level. In the example the value goes from 5 to 4, the label follows, and the preview then moves it to 5 with a real notification. The second visit shows "5", as the first one does.

The number and its highlight should also be set in one place. Today the EXP_ITEM and PROFICIENT_EXP_ITEM branches each carry the same comparison, green colour and blink period and their own fallback colour, and the before-enter handler has a third partial version that leaves out the number. That partial version is exactly where "Lv.0" gets through. I put the logic in a private ShowLevel, which takes the reactive value, its label, the previewed level, the unit's own level and the normal colour. The two branches differ only in those arguments: white for the class label and black for proficiency.

For entry, calling ShowLevel with _unitVO.job_level as both the previewed and the own level does what the handler does now, since a level is not above itself: the blinker goes off and the colour goes white. It also sets the number. A unit with job_level 12 opened with a merit item then shows "Lv.12" instead of "Lv.0". With an EXP_ITEM the preview follows and replaces 12 with the estimated level, so that case ends where it does today.

I prefer to set the class level in the before-enter handler and not in Initialize. Dispose writes 0 to _jobLevel, and if a scene change ever finished the old visit after Initialize had prepared the new one, a value set there would be lost. Proficiency does not have that risk, because its preview assigns the level again after entry. For doping items the class level is set as well, which should be harmless.

One small ordering point: the two branches switch the blinker and the colour in opposite orders. ShowLevel switches the blinker first and then assigns the colour, as the class level branch and the before-enter handler already do. If disabling the blinker touches the graphic, the colour assigned afterwards still wins. The blink period keeps coming from the blinker on _totalGainExpText, and the green value stays 0x38FF41FF.

A test should reuse one controller. It should enter with a proficiency item whose single use raises the level, leave, enter again with the same unit, and check that the label text equals the previewed level on both visits, with and without Dispose in between. Entering next with a unit that gains no level should give its own level in black with the blinker off. A merit item should show the unit's job_level in white, and an EXP_ITEM that raises the level should still show the estimate in green.

@@ -98,6 +98,8 @@
 			_totalGainExp.Select((a) => "+" + a).Subscribe(a => _totalGainExpText.text = a);
 
 			//技巧レベル
+			// Only this binding writes the label text. Writing the text elsewhere would leave it
+			// stale, because setting an equal value does not notify.
 			_procificientLevel.SubscribeToText(_procificientLevelText);
 			//クラスレベル
 			_jobLevel.Select((a) => "Lv." + a).SubscribeToText(_jobLevelText);
@@ -109,8 +111,9 @@
 				// single item whatever count was chosen before.
 				_currentSelectedNum.Value = 1;
 				SwitchParameter();
-				_jobLevelText.GetComponent<BlinkGraphic>().enabled = false;
-				_jobLevelText.color = Color.white;
+				// Only EXP_ITEM previews a job level, so the label starts from the unit's own
+				// level here and every other item type leaves it at that.
+				ShowLevel(_jobLevel, _jobLevelText, _unitVO.job_level, _unitVO.job_level, Color.white);
 				// Doping items show the unit's current value for the item's stat, random doping
 				// items show nothing, and all other types get the experience preview.
 				if(_itemVO.item_type == ItemType.DOPING_ITEM)
@@ -153,7 +156,9 @@
 			{
 				_parameterTitleText.text = _itemVO.GetItemTargetParameterTitle() + " Lv.";
 				_parameterTitleText.color = Color.black;
-				_procificientLevelText.text = _unitVO.attr_level(_itemVO.target_kind, _itemVO.exp_attr).ToString();
+				// Set through the reactive value so that the label and the value never disagree
+				// when the preview is computed on entry.
+				_procificientLevel.Value = _unitVO.attr_level(_itemVO.target_kind, _itemVO.exp_attr);
 				_procificientLevelText.gameObject.SetActive(true);
 			}
 			else if(_itemVO.item_type == ItemType.DOPING_ITEM_RANDOM)
@@ -361,6 +366,29 @@
 			_expValuesGO.SetActive(_itemVO.item_type != ItemType.DOPING_ITEM && _itemVO.item_type != ItemType.DOPING_ITEM_RANDOM);
 		}
 
+		/// <summary>
+		/// Shows a level on its label and highlights the label while that level is above the
+		/// unit's own. The number goes through the reactive value, never straight to the text, so
+		/// the number and the highlight always describe the same level.
+		/// </summary>
+		private void ShowLevel(ReactiveProperty<int> shownLevel, Text label, int previewLevel, int unitLevel, Color normalColor)
+		{
+			shownLevel.Value = previewLevel;
+
+			var _blinker = label.GetComponent<BlinkGraphic>();
+			if(previewLevel > unitLevel)
+			{
+				_blinker.enabled = true;
+				label.color = Utils.ConvertHexToColor(0x38FF41FF);
+				_blinker.sec = _totalGainExpText.GetComponent<BlinkGraphic>().sec;
+			}
+			else
+			{
+				_blinker.enabled = false;
+				label.color = normalColor;
+			}
+		}
+
 		private void UpdateTotalExp()
 		{
 			// The preview uses the total gain from all selected items, count × exp_value.
@@ -388,20 +416,8 @@
 				// the blink period copied from the gain label's blinker.
 				Dictionary<string,int> resultUnitValues = _unitVO.EstimateJobValues(value);
 
-				var _blinker = _jobLevelText.GetComponent<BlinkGraphic> ();
-				if(resultUnitValues["level"] > _unitVO.job_level)
-				{
-					_blinker.enabled = true;
-					_jobLevelText.color = Utils.ConvertHexToColor(0x38FF41FF);
-					_blinker.sec = _totalGainExpText.GetComponent<BlinkGraphic>().sec;
-				}
-				else
-				{
-					_blinker.enabled = false;
-					_jobLevelText.color = Color.white;
-				}
 				//レベル
-				_jobLevel.Value = resultUnitValues["level"];
+				ShowLevel(_jobLevel, _jobLevelText, resultUnitValues["level"], _unitVO.job_level, Color.white);
 				//最大経験値
 				_maxExp.Value = resultUnitValues["max_exp"];
 				//現在経験値
@@ -412,20 +428,9 @@
 				// while the comparison uses attr_level with target_kind.
 				Dictionary<string,int> resultUnitValues = _unitVO.EstimateAttrValues(_itemVO.exp_type, _itemVO.exp_attr, value);
 
-				var _blinker = _procificientLevelText.GetComponent<BlinkGraphic> ();
-				if(resultUnitValues["level"] > _unitVO.attr_level(_itemVO.target_kind, _itemVO.exp_attr))
-				{
-					_procificientLevelText.color = Utils.ConvertHexToColor(0x38FF41FF);
-					_blinker.enabled = true;
-					_blinker.sec = _totalGainExpText.GetComponent<BlinkGraphic>().sec;
-				}
-				else
-				{
-					_procificientLevelText.color = Color.black;
-					_blinker.enabled = false;
-				}
 				//レベル
-				_procificientLevel.Value = resultUnitValues["level"];
+				var unitLevel = _unitVO.attr_level(_itemVO.target_kind, _itemVO.exp_attr);
+				ShowLevel(_procificientLevel, _procificientLevelText, resultUnitValues["level"], unitLevel, Color.black);
 				//最大経験値
 				_maxExp.Value = resultUnitValues["max_exp"];
 				//現在経験値
@@ -532,9 +537,10 @@
 		public override void Dispose ()
 		{
 			base.Dispose ();
-			// Only _jobLevel is reset here; the other reactive values are overwritten on the next
-			// Initialize and entry.
+			// Both previewed levels are reset here so that none outlives the visit; the other
+			// reactive values are overwritten on the next Initialize and entry.
 			_jobLevel.Value = 0;
+			_procificientLevel.Value = 0;
 		}
 	}
 }
